The online component defaults accept more actuators in use than the component has, for example three in use out of two. Validating such an object should report an error that points to both counts, so contradictory defaults are caught early. Equal or lower counts must stay valid.

AnzahlAktoren and AnzahlVerwendeteAktoren are two plain int properties that start at 2 and 1. The second only makes sense relative to the first, but nothing at either property expresses that. Each setter takes any number, so an object can claim to use actuators that the component does not have, and that contradiction probably surfaces only when someone configures a door with it.

An attribute such as Range on a single property cannot help, because the upper limit is the value of another property. Throwing from a setter would be worse: the result would depend on the order in which the properties are filled, and the mapping between TuerkomponenteDTO and this class, as well as the derived defaults, fill them one at a time. The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject fits: it looks at the finished object and reports through the usual validation results. I make Validate virtual so that a derived default can add its own rule. The return type needs System.Collections.Generic.

With the initial values 2 and 1, validation has nothing to report about the counts, now or afterwards. With AnzahlAktoren at 2 and AnzahlVerwendeteAktoren at 3, the counts pass unnoticed today; afterwards Validate yields one result that names both members and carries both numbers in its text. Equal counts, such as 1 and 1 or 0 and 0, stay valid because the comparison is strictly greater. One case deserves attention: setting only AnzahlAktoren to 0 leaves the other at its initial 1, and that is now reported. I think this is right, since the object really is contradictory.

Construction, assignment and mapping do not call Validate, so OnlineTuerkomponentenManager can still create the object as before. Whether requests carrying this type are validated automatically still has to be checked. A test should pin down 2 and 1, 2 and 2, 2 and 3 with both member names, and 0 with the untouched 1. It should also run the three derived defaults through validation once.

@@ -1,5 +1,6 @@
 using blueControlAPI.Datamodell.Interface;
 using blueControlAPI.WhComm;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -11,7 +12,7 @@
 ///     Varianten verwendet werden, der Anlage-Datensatz ist direkt aufrufbar, aber eine Zuweisung ist als Return-Typ
 ///     möglich.
 /// </summary>
-public class DefaultOnlineTuerkomponenteDTO : BaseDataFieldsDTO
+public class DefaultOnlineTuerkomponenteDTO : BaseDataFieldsDTO, IValidatableObject
 {
     /// <summary>
     /// WARNING - also in blueControl DEFAULT_ONLINE_KOMPONENTEN.KOMPONENTEN_ID
@@ -69,7 +70,24 @@
     public int AnzahlAktoren { get; set; } = 2;
 
 
+    /// <summary>
+    /// Must not exceed <see cref="AnzahlAktoren"/>; checked in <see cref="Validate"/>.
+    /// </summary>
     public int AnzahlVerwendeteAktoren { get; set; } = 1;
+
+
+    /// <summary>
+    /// Checks the actuator counts against each other, which an attribute on a single property cannot do.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AnzahlVerwendeteAktoren > AnzahlAktoren)
+        {
+            yield return new ValidationResult(
+                $"{nameof(AnzahlVerwendeteAktoren)} ({AnzahlVerwendeteAktoren}) darf nicht größer sein als {nameof(AnzahlAktoren)} ({AnzahlAktoren}).",
+                new[] { nameof(AnzahlVerwendeteAktoren), nameof(AnzahlAktoren) });
+        }
+    }
 
 
     public bool OnlineKomponente { get; set; } = true;
